Effect entries configured for spawnFx carry an offset value, but it is never used. Every copy appears exactly at the chosen spawn location: the player, the player's base on the ground, the ball, or the origin. Designers cannot lift a ground effect slightly or push a trail behind a moving player. The offset should be applied on top of the chosen location. Each entry should also be able to choose whether the offset follows the world axes or turns with the rotation the effect is spawned with. Existing entries should default to world axes.

Today spawnFx works out a rotation and then calls Instantiate with getPosition(_oVFX, _oPlayer), that rotation, and the parent from getParent. getPosition starts at the player's position, or at the origin when there is no player. BASE flattens y to 0, and BALL swaps in the ball's position. The serialized VFXObject already declares m_vOffset next to m_eSpawnLocation, but neither getPosition nor spawnFx reads it. Whatever a designer types into that field in the inspector does nothing. That is the gap I want to close.

The natural place to apply the offset is at the end of getPosition, after the location has been chosen. That way every location gets the same treatment: ZERO, BASE and BALL, with or without a player. Adding it earlier, for example before BASE flattens y, would make BASE silently discard the y part of the offset. Lifting a ground decal a few centimetres is exactly the kind of thing a designer would use the offset for, so the order matters.

A plain world-space offset covers "a bit higher" or "a bit to the side of the court". It does not cover the case the orientation enum already hints at. PLAYER_MOVEMENT_OPPOSED faces the effect along the player's velocity with x mirrored, and a designer who wants the effect a little "in front" along that facing needs the offset turned by the same rotation. So I am adding a small enum, eOffsetSpace, with WORLD and ORIENTED, and a field m_eOffsetSpace on VFXObject. WORLD is the first member, so entries that were serialized before the field existed read as 0 and get world axes, with no data migration. ORIENTED multiplies the offset by the rotation before adding it.

To make ORIENTED possible, getPosition needs the rotation. spawnFx already computes oOrientation before the Instantiate call, so I pass it in as a third parameter. getPosition is private and its only caller is spawnFx, so nothing elsewhere depends on the signature. I prefer this to having getPosition recompute the rotation from the player. The switch on m_eOrientation would then be duplicated, and the two copies could drift apart, for example in how a zero velocity falls back to Vector3.forward.

A quick example with the world option. Take an entry with BASE, the player at (4, 2, 1) and m_vOffset (0, 0.5, 0). Today the copy lands at (4, 0, 1) because the offset is ignored. Under the new lines BASE gives (4, 0, 1) and the offset brings it to (4, 0.5, 1). With the offset left at zero, which is likely for most existing entries, the position is unchanged from today.

An example with ORIENTED. Take PLAYER_MOVEMENT_OPPOSED with a velocity of (2, 1, 3): the rotation looks along (-2, 0, 3) normalized, roughly (-0.555, 0, 0.832). With m_vOffset (0, 0, 1) and ORIENTED, the rotated offset is about (-0.555, 0, 0.832), added to whatever location was chosen. With WORLD the same entry would add (0, 0, 1). When m_eOrientation is ZERO, or there is no player, the rotation stays identity, so ORIENTED and WORLD give the same result. That is the behaviour I want and needs no special case.

Parenting does not change the meaning of the offset. The Instantiate overload with position, rotation and parent takes a world position, so both LOCAL/CUSTOM and WORLD parenting place the copy at the same world point. The offset is therefore always in world units, either along the world axes or along the rotated axes. It is never relative to the parent's transform. I say this in the doc comment so nobody expects parent-local behaviour. I am leaving customSpawnFX, spawnVFX and playPracticePoint alone. They spawn a bare GameObject, have no VFXObject to carry an offset, and the task does not involve them.

Callers are unaffected at the API level. VFXEvent holds a VFXManager.VFXObject field, and it gains one serialized enum field that defaults to WORLD. The public methods playScore, playReceive, playHit, playExplosion, playPracticePoint and spawnFx keep their signatures. The only visible change is that a nonzero m_vOffset now moves the copy. That is the whole point, and it probably matters only for entries where someone already filled the field expecting it to work.

Comments need to follow. The file header says spawnFx picks a position "from the player or the ball", which should now mention the offset and its two modes. The m_vOffset field gets a summary pointing at m_eOffsetSpace. The comment at the top of getPosition says ZERO "keeps that value", which would become misleading, so I am rewording it to say the offset is still added afterwards.

For tests I would pin down four things. An entry with a zero offset produces the same position as before for each location. BASE with a positive y offset ends above the ground rather than at y 0. BALL with a WORLD offset lands at the ball's position plus the offset. ORIENTED with PLAYER_MOVEMENT_OPPOSED and a velocity of (2, 1, 3) moves a (0, 0, 1) offset onto approximately (-0.555, 0, 0.832). One more case: ORIENTED with a zero velocity should rotate the offset by the Vector3.forward fallback, which is identity, so it matches WORLD.

@@ -2,8 +2,9 @@
  * Scene singleton that spawns visual effect prefabs for scoring, ball contact, practice points and
  * data-driven VFXObject entries. Score effects are placed at the hoop on the ball's side of the
  * court and are paired with shake events from ShakeManager. Ball effects are parented to the ball.
- * spawnFx picks a rotation from the player's velocity, a position from the player or the ball, and
- * a parent from the VFXObject's setting. Each spawned copy is passed to Utils.destroy with a delay
+ * spawnFx picks a rotation from the player's velocity, a position from the player or the ball plus
+ * the entry's offset (along the world axes or turned by that rotation), and a parent from the
+ * VFXObject's setting. Each spawned copy is passed to Utils.destroy with a delay
  * and activated after instantiation.
  */
 using System;
@@ -21,7 +22,15 @@
             /// Chooses where spawnFx places the copy. See getPosition.
             /// </summary>
             public eLocation        m_eSpawnLocation;
+            /// <summary>
+            /// Added to the spawn location by getPosition, in world units. See m_eOffsetSpace.
+            /// </summary>
             public Vector3          m_vOffset;
+            /// <summary>
+            /// Chooses whether m_vOffset is added along the world axes or first turned by the
+            /// orientation spawnFx picks. Existing entries default to WORLD.
+            /// </summary>
+            public eOffsetSpace     m_eOffsetSpace;
             /// <summary>
             /// Chooses how spawnFx rotates the copy.
             /// </summary>
@@ -51,6 +60,12 @@
         {
             ZERO,
             PLAYER_MOVEMENT_OPPOSED,
+        }
+
+        public enum eOffsetSpace
+        {
+            WORLD,
+            ORIENTED,
         }
 
         [SerializeField]
@@ -181,7 +196,7 @@
                     }
                 }
 
-                GameObject oObj        = Instantiate(_oVFX.m_oVFX, getPosition(_oVFX, _oPlayer), oOrientation, getParent(_oVFX, _oParent));
+                GameObject oObj        = Instantiate(_oVFX.m_oVFX, getPosition(_oVFX, _oPlayer, oOrientation), oOrientation, getParent(_oVFX, _oParent));
 
                 Utils.destroy(oObj, 10.0f);
                 oObj.SetActive(true);
@@ -199,10 +214,10 @@
             return oParent;
         }
 
-        private Vector3 getPosition(VFXObject _oVFX, PlayerEntity _oPlayer)
+        private Vector3 getPosition(VFXObject _oVFX, PlayerEntity _oPlayer, Quaternion _oOrientation)
         {
             // Starts at the player's position, or at the origin if there is no player. ZERO keeps
-            // that value.
+            // that value; the offset is still added afterwards.
             Vector3 vPosition = Vector3.zero;
 
             if (_oPlayer != null)
@@ -221,6 +236,18 @@
                 vPosition = StateMachineSingleton<GameplayManager>.Instance.m_oBall.transform.position;
             }
 
+            // The offset is added last, after the location has been chosen, so BASE does not
+            // flatten it. ORIENTED turns it by the spawn rotation first, so a forward offset
+            // follows the direction the effect faces; with an identity rotation both match.
+            if (_oVFX.m_eOffsetSpace == eOffsetSpace.ORIENTED)
+            {
+                vPosition += _oOrientation * _oVFX.m_vOffset;
+            }
+            else
+            {
+                vPosition += _oVFX.m_vOffset;
+            }
+
             return vPosition;
         }
     }
